Generated bonuses always appear at a fixed x of 500 and keep a fixed 50-unit margin from the top and bottom edges. Levels with a different layout cannot change this without editing code, so both should be settable in the inspector, with today's values as defaults.

Generate places each pickup under this transform at a local position whose x is the literal 500. Its y is drawn from UnityEngine.Random.Range(-Settings.height/2f + 50f, Settings.height/2f - 50f). The margin appears twice as a bare number, and the comment above the call describes that margin. Nothing else in the class controls where a bonus spawns. The spawn rate and the weights are already public fields that the scene can set, so it is odd that placement is not. One level layout in the game sets up the generator through an Add callback, which is probably where such values would be tuned.

I will add two public float fields next to repeatRate, spawnX and spawnMargin, defaulting to 500f and 50f. With those defaults, current scenes behave exactly as before. Unlike repeatRate, which only matters when Start sets up the InvokeRepeating schedule, these fields are read on every Generate call. A change made while the game runs therefore applies to the next spawn. I considered passing the position in from outside, but Generate is driven by InvokeRepeating with no arguments, so fields fit best.

The margin needs one guard. If it is negative, bonuses could spawn past the edges. If it is larger than half the height, the lower bound of the range passes the upper one. So I clamp it to between 0 and Settings.height/2f before drawing. A margin at or above half the height then pins every spawn to y 0. The comment above the call must now name the field instead of the literal 50. The static CreateCollection overloads and the weighted draw do not change.

Example: with Settings.height 800 and the defaults, y is drawn from -350 to 350 at x 500, as it is now. With spawnMargin 100 and spawnX 300, y is drawn from -300 to 300 at x 300. With spawnMargin 1000, the margin clamps to 400 and y is always 0. A test should check that a spawned child's local x equals spawnX and that its y stays within the clamped bounds.

@@ -28,6 +28,17 @@
 	public float repeatRate = 10f;
 
 	/// <summary>
+	/// Local x, relative to this transform, at which generated bonuses appear.
+	/// </summary>
+	public float spawnX = 500f;
+
+	/// <summary>
+	/// Distance kept from the top and bottom edges when picking a spawn y. Clamped to between 0
+	/// and half of Settings.height, so an oversized margin spawns everything at y 0.
+	/// </summary>
+	public float spawnMargin = 50f;
+
+	/// <summary>
 	/// Relative weights, not percentages; only their ratio to the total matters.
 	/// </summary>
 	public float kBoostChance = 3f;
@@ -113,9 +124,11 @@
 
 		if(Game.instance && Game.instance.IsState(Game.GameState.Game)) {
 			
-			// The y range keeps a 50-unit margin: with Settings.height 800, y falls between -350
-			// and 350.
-			bonusList.Add(CreateCollection(Shop.CollectionType.RANDOM, transform, new Vector3(500, UnityEngine.Random.Range(-Settings.height/2f + 50f, Settings.height/2f - 50f), 0)));
+			// The y range keeps spawnMargin units from each edge: with Settings.height 800 and the
+			// default margin 50, y falls between -350 and 350.
+			float margin = Mathf.Clamp(spawnMargin, 0f, Settings.height/2f);
+			float y = UnityEngine.Random.Range(-Settings.height/2f + margin, Settings.height/2f - margin);
+			bonusList.Add(CreateCollection(Shop.CollectionType.RANDOM, transform, new Vector3(spawnX, y, 0)));
 		}
 	}
 
